The jellyfish buzz bookkeeping is broken. Every jelly starts its own looping buzz, and the shared per-clip counts are raised at one index and lowered at another. Calm and angry clips with the same number even share a slot. As a result a clip can keep buzzing after its last jelly has been netted, or stop while another jelly still uses it. A red catch also skips releasing the other jellies caught in the same drag. Each buzz clip should play once while any live jelly uses it and stop when the last such jelly leaves play.

Today each jelly is created in onInit with a random tBuzzNumber and a buzz clip name built from it, either "JE_001_CALM_" or "JE_001_ANGRY_" plus that number. The jelly's looping clip is then started with playClip right away, once per jelly. Two calm jellies that draw the same number therefore both start "JE_001_CALM_2_EN". Whether that gives two overlapping instances or one restarted channel depends on the sound system, but in both cases the clip is meant to be shared. The comment on jellySounds says as much: a shared clip is only stopped when its count falls to zero.

The counting does not match that comment. A good jelly gets buzzNum decremented to tBuzzNumber - 1, and a red jelly gets buzzNum shifted to tBuzzNumber + 3. The increment, though, is jellySounds[tBuzzNumber]++ in both branches. The decrement in onAnimationEvent uses jellySounds[buzzNum]. So every jelly is counted at one index and uncounted at a different one. The seven-slot array, with buzzNum shifted into a lower band for calm and a higher band for angry, looks like it was meant to be indexed by buzzNum throughout. The increment just never followed.

Take a good jelly with tBuzzNumber 2 that is the only "JE_001_CALM_2_EN" user. Today jellySounds[2] becomes 1 and buzzNum becomes 1. When it is netted, jellySounds[1] is decremented. If no jelly drew 1, that slot goes from 0 to -1, the equality with zero fails, and "JE_001_CALM_2_EN" keeps looping with no jelly on screen until the game ends. Now take a red jelly with tBuzzNumber 1. It increments jellySounds[1], the same slot the calm jellies with number 1 use, and its release decrements jellySounds[4]. Netting it can push some calm slot to exactly zero and stop "JE_001_ANGRY_1_EN" while calm jellies keep their own count. Or it can stop nothing at all.

There is a second, independent gap in the scoring loop of the first net_catch completion. That loop does the buzz decrement and the scoring together, and it breaks as soon as a red jelly is found. Any jellies captured after the red one in the same drag are still deleted and removed from _jellyfish by the second loop, but their buzz is never released. Even with correct indices, a mixed drag would leak a count.

I could make the minimal repair of incrementing jellySounds[tNewJlly.buzzNum]. That would tie correctness to the exact range WMUtils.getRandom returns for its integer form, whether the upper bound is inclusive or not, and to the +4-1 shift fitting inside seven slots. It would also keep the number-to-name mapping in two places. The thing actually being shared is the clip name, and stopClip already takes the name. So I want to count users per clip name and drop the index arithmetic entirely. A Dictionary<string, int> fits, and System.Collections.Generic is already imported for it. buzzNum stays on JellyFish with the raw number it is constructed with; nothing reads it for sound any more.

I put the bookkeeping in two small private helpers next to _stopAllJellySounds. The start helper reads the current user count for the jelly's buzzSound, treating a missing key as zero, and stores count plus one. It calls playClip with the same arguments onInit uses today, but only when the previous count was zero. That is the one audible difference: a clip drawn by several jellies starts once instead of once per jelly. That matches the stated intent of a single shared clip and makes one stopClip by name a clean stop. The release helper returns if the name has no entry. Otherwise it either decrements the count or, on the last user, removes the key and calls stopClip.

The missing-key check is not defensive padding. It matters because a jelly can be released twice along legitimate paths. A jelly caught just before the game finishes is still in _jellyfish when _onTransition drains the list, and it is still in _capturedJellyfish. If its net_catch completion arrives afterwards, the scoring pass would release it again. With the entry already gone, the second release does nothing instead of going negative or stopping a clip the win scene has just restarted.

In onInit, the good branch loses the buzzNum decrement and the jellySounds increment. The red branch loses the buzzNum shift and its increment. The per-jelly playClip after the branch becomes a call to the start helper. Ordering is unchanged: good jellies still come first and are appended in order, which onEvent's index test relies on. I am not touching that.

In the first net_catch completion, I move the buzz release out of the scoring loop and into the removal loop. Every captured jelly leaving play then releases its clip, including those after a red one where scoring breaks. The release has to come before _capturedJellyfish[i].dispose(), because dispose sets _buzzSound to null and a null dictionary key would throw. I replace the old comment in the scoring loop with a short note saying where the release now happens. I also extend the removal loop's comment to mention the release.

In _onTransition, the drain loop currently calls stopClip on each remaining jelly's buzzSound. I route that through the release helper so the counts stay consistent, then clear the dictionary after _stopAllJellySounds. _stopAllJellySounds stays because it also stops the zap and sting clips, and it is a cheap backstop. The win branch then starts the four calm clips itself at .6 volume, and the lose branch starts "JE_001_CALM_4_EN". Those are scene sounds outside the jelly bookkeeping, and I leave them as they are. In dispose, _stopAllJellySounds already runs first. I clear and drop the dictionary alongside the lists, and I correct the comment there and the header comment that describe buzz clips as started per jelly.

Edge cases. A red and a calm jelly with the same number now have separate entries, "JE_001_ANGRY_1_EN" and "JE_001_CALM_1_EN", so neither can stop the other. Two calm jellies with number 3 give one entry at 2. Netting the first leaves 1 and the clip keeps playing. Netting the second removes the entry and stops "JE_001_CALM_3_EN". A drag that captures a good jelly and then a red one scores the good one, breaks on the red, and still releases both in the removal loop.

A test should pin down a few things. Spawning two jellies with the same clip name starts that clip once. Netting one of them does not stop it, and netting the other does. Netting a red jelly never stops a calm clip of the same number. After a mixed drag ends in a loss, no buzz entries remain for the removed jellies. After the transition the dictionary is empty, and a late net_catch completion does not throw or disturb the end-scene sounds.

@@ -1,7 +1,8 @@
 /*
  * Runs a minigame in which the player drags across swimming jellyfish to net a set number of good
  * ones and avoid the red ones. The constructor sizes the counts from _difficulty, onInit spawns
- * every jelly and starts its buzz clip, onUpdate moves and bounces them, and onEvent turns a drag
+ * every jelly and starts each buzz clip once for all jellies sharing it, onUpdate moves and bounces
+ * them, and onEvent turns a drag
  * over a jelly into a net_catch animation. The score is only settled in onAnimationEvent, when net
  * clips finish: a good catch is counted, and a red one ends the game. After that, _onTransition
  * builds a win or lose scene driven by clip-complete callbacks, timers and voice-clip completions.
@@ -27,10 +28,10 @@
 	private int numJellies;
 	private int numBubbles;
 	/// <summary>
-	/// Per-buzz-number count of live jellies sharing a buzz clip, so a shared clip is only stopped
-	/// when its count falls to zero.
+	/// Number of live jellies using each buzz clip, keyed by clip name. A clip is started with its
+	/// first jelly and only stopped when its last jelly leaves play.
 	/// </summary>
-	private int[] jellySounds;
+	private Dictionary<string, int> _buzzUsers;
 
 	private WMList<JellyFish> _jellyfish;
 	/// <summary>
@@ -100,7 +101,7 @@
 
 		_capturedJellyfish = new WMList<JellyFish>();
 
-		jellySounds = new int[7];
+		_buzzUsers = new Dictionary<string, int>();
 
 		_tweener = new WMTweener();
 	}
@@ -108,8 +109,8 @@
 
 	public override void dispose()
 	{
-		// Buzz clips are started per jelly, so they are stopped by name before the lists are
-		// cleared.
+		// Buzz clips are shared by name between jellies, so they are stopped by name before the
+		// lists and the user counts are cleared.
 		_stopAllJellySounds();
 
 		_tweener.dispose();
@@ -131,6 +132,9 @@
 
 		_jellyfish = null;
 		_capturedJellyfish = null;
+
+		_buzzUsers.Clear();
+		_buzzUsers = null;
 
 		_sb = null;
 		_patrick = null;
@@ -215,9 +219,6 @@
 				                         "JE_001_CALM_" + tBuzzNumber + "_EN",
 				                         tBuzzNumber);
 				
-				tNewJlly.buzzNum--;
-				jellySounds[tBuzzNumber]++;
-				
 				numJellies--;
 			}
 			else
@@ -236,11 +237,10 @@
 				                         false,
 				                         "JE_001_ANGRY_" + tBuzzNumber + "_EN",
 				                         tBuzzNumber);
-				tNewJlly.buzzNum = tNewJlly.buzzNum + 4 - 1;
-				jellySounds[tBuzzNumber]++;
-			}
-			
-			RalnoTec.instance.sound.playClip(tNewJlly.buzzSound, 1f, true, true, false, 1f);
+			}
+			
+			// Jellies that drew the same clip share one looping buzz.
+			_startBuzz(tNewJlly);
 			
 			// Jellies are only appended here. Later removals keep the order, so good jellies stay
 			// at the front.
@@ -337,15 +337,17 @@
 
 		_bg.doDelete = true;
 
-		// Each remaining jelly's buzz clip is stopped and its element deleted. _stopAllJellySounds
-		// then stops any shared clip by name.
+		// Each remaining jelly releases its buzz clip and its element is deleted.
+		// _stopAllJellySounds then stops anything still playing by name, and the user counts are
+		// emptied so a late release does nothing.
 		while (_jellyfish.Count > 0)
 		{
-			RalnoTec.instance.sound.stopClip(_jellyfish[_jellyfish.Count - 1].buzzSound);
+			_releaseBuzz(_jellyfish[_jellyfish.Count - 1]);
 			_jellyfish.Pop().obj.doDelete = true;
 		}
 
 		_stopAllJellySounds();
+		_buzzUsers.Clear();
 
 		_jellyfish.Clear();
 
@@ -453,6 +455,46 @@
 		RalnoTec.instance.sound.stopClip("JE_001_CALM_4_EN");
 		RalnoTec.instance.sound.stopClip("superbrawlbbbrawlers_SFX_jellyfishzap");
 		RalnoTec.instance.sound.stopClip("JE_001_ANGRY_STING_EN");
+	}
+
+
+	/// <summary>
+	/// Counts a jelly as a user of its buzz clip and starts the looping clip for its first user.
+	/// </summary>
+	private void _startBuzz(JellyFish pJelly)
+	{
+		int tUsers;
+		_buzzUsers.TryGetValue(pJelly.buzzSound, out tUsers);
+		_buzzUsers[pJelly.buzzSound] = tUsers + 1;
+
+		if (tUsers == 0)
+		{
+			RalnoTec.instance.sound.playClip(pJelly.buzzSound, 1f, true, true, false, 1f);
+		}
+	}
+
+
+	/// <summary>
+	/// Drops a jelly as a user of its buzz clip and stops the clip when its last user leaves. A
+	/// clip with no entry, already released or cleared by the transition, is left alone.
+	/// </summary>
+	private void _releaseBuzz(JellyFish pJelly)
+	{
+		int tUsers;
+		if (!_buzzUsers.TryGetValue(pJelly.buzzSound, out tUsers))
+		{
+			return;
+		}
+
+		if (tUsers <= 1)
+		{
+			_buzzUsers.Remove(pJelly.buzzSound);
+			RalnoTec.instance.sound.stopClip(pJelly.buzzSound);
+		}
+		else
+		{
+			_buzzUsers[pJelly.buzzSound] = tUsers - 1;
+		}
 	}
 
 
@@ -589,12 +631,8 @@
 				
 				for (int i = 0; i < _capturedJellyfish.Count; ++i)
 				{
-					// Decrements the shared count for this jelly's buzz number and stops the clip
-					// when no jelly still uses it.
-					if ((jellySounds[_capturedJellyfish[i].buzzNum] -= 1) == 0)
-					{
-						RalnoTec.instance.sound.stopClip(_capturedJellyfish[i].buzzSound);
-					}
+					// Buzz clips are released below, when the jellies leave play, so a red
+					// catch that stops scoring still releases every captured jelly.
 					
 					if (_capturedJellyfish[i].isGood)
 					{
@@ -625,10 +663,12 @@
 					}
 				}
 
-				// Every captured jelly leaves play, scored or not, and the captured list is
-				// emptied for the next drag.
+				// Every captured jelly releases its buzz clip and leaves play, scored or not, and
+				// the captured list is emptied for the next drag. The release comes before
+				// dispose, which clears the clip name.
 				for (int i = 0; i < _capturedJellyfish.Count; ++i)
 				{
+					_releaseBuzz(_capturedJellyfish[i]);
 					_capturedJellyfish[i].obj.doDelete = true;
 					_jellyfish.Remove(_capturedJellyfish[i]);
 					_capturedJellyfish[i].dispose();
